The range dialog for reading storage sections builds its list of section indices twice: once in the button click handler and again in the read command, each with its own hand-written counting loop. The two copies have to stay identical, and the loop hides a simple idea: every index from the lower bound to the upper bound, both included. I want that idea stated once and in plain terms, with both the button and the command using it. The behaviour must stay the same: an equal pair reads one section, and a reversed pair still yields an empty selection.

Right now the window turns MinIndex and MaxIndex into section indices in two places. Button_Click creates a List<int>, loops from MinIndex up to and including MaxIndex with a for loop that adds each value, and passes the list to Storage.ReadToFile with the window as owner, closing the window on a true result. The private Read method, which backs ReadCommand, does the same thing line for line. Only Button_Click has the comment explaining that both ends are included and that a reversed range gives an empty list.

The weakness is the idiom, not the result. A mutable list filled by a counting loop is a roundabout way to say "this inclusive range". Having it twice also invites drift. If someone later changes one copy, for example to an exclusive upper bound, the button and the command would read different sections with no warning. The explanatory comment sits on only one of the two loops, which shows how the copies already differ.

I want one private helper that returns the selected indices as a List<int> built with Enumerable.Range(MinIndex, MaxIndex - MinIndex + 1).ToList(). Both callers go through it. Read passes the helper's result straight to ReadToFile, and Button_Click just calls Read(null). Read never looks at its parameter, so null is safe, and the click handler keeps its current behaviour of not consulting CanRead. I keep ToList so ReadToFile still receives a List<int>, the same type the loops produced. Whatever overload it resolves to today is then the one it resolves to afterwards. The call needs a using for System.Linq.

I thought about sending ReadCommand's execute path to Button_Click, or making the button execute ReadCommand. The second would quietly add the CanRead check to the button, which would change when the button does anything, and the task asks for no change in behaviour. Sending everything through Read and a single index helper removes the duplication without that side effect.

The main edge case is a reversed range. The old loops just never run when MaxIndex is below MinIndex, so ReadToFile gets an empty list. Enumerable.Range behaves differently: it throws ArgumentOutOfRangeException for a negative count. With MinIndex 5 and MaxIndex 3 the count would be 3 - 5 + 1 = -1. The helper therefore checks MaxIndex < MinIndex first and returns an empty List<int> in that case. That keeps the reversed-range result the button produces today. The reversed pairs that wouldn't throw, such as MinIndex 3 with MaxIndex 2, give a count of 0, and the guard handles them before that point anyway. The comment about inclusive ends and the empty reversed case moves onto the helper, where it now describes the only place the range is built.

For concrete values: with MinIndex 2 and MaxIndex 4, the current loops produce 2, 3, 4. The new helper calls Enumerable.Range(2, 3) and produces 2, 3, 4. With MinIndex 7 and MaxIndex 7, both produce the single index 7, because the count is 1, which fits the CanRead comment that equal indices still allow reading one section. With MinIndex 5 and MaxIndex 3, the loops produce an empty list and the helper returns an empty list through its guard, so ReadToFile sees the same input from the button as before.

Nothing outside these methods needs to change. The index setters still validate against Storage.StorageInfo.SectionsCount, and CanRead keeps its comparison. The view model still builds the dialog by passing itself to the constructor and setting Owner to the main window, and that stays valid because the constructor and public members are untouched. MinIndex is read three times and MaxIndex twice per helper call, where the loop condition read MaxIndex on every pass. They are plain fields behind a getter, so that makes no observable difference.

A test should pin down the helper's output for an ordinary range, for an equal pair, and for a reversed pair, checking that the last gives an empty list and not an exception. It should also cover the full span from 0 to SectionsCount - 1, so the last valid index is shown to be included. Finally, it should confirm that the button and the command hand ReadToFile the same list for the same bounds, since that is what the shared helper now guarantees.

@@ -6,6 +6,7 @@
  * returns true.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -79,16 +80,7 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            var list = new List<int>();
-            // Both ends are included: MinIndex 2 and MaxIndex 4 give 2, 3 and 4. If MaxIndex is
-            // below MinIndex, the list stays empty.
-            for (var i = MinIndex; i <= MaxIndex; ++i)
-                list.Add(i);
-
-            if (Storage.ReadToFile(list, owner: this))
-            {
-                Close();
-            }
+            Read(null);
             
         }
 
@@ -104,11 +96,7 @@
 
         private void Read(object parameter)
         {
-            var list = new List<int>();
-            for (var i = MinIndex; i <= MaxIndex; ++i)
-                list.Add(i);
-
-            if (Storage.ReadToFile(list, owner: this))
+            if (Storage.ReadToFile(GetSelectedIndices(), owner: this))
             {
                 Close();
             }
@@ -121,6 +109,16 @@
             return (MaxIndex >= MinIndex);
         }
 
+        private List<int> GetSelectedIndices()
+        {
+            // Both ends are included: MinIndex 2 and MaxIndex 4 give 2, 3 and 4. If MaxIndex is
+            // below MinIndex, the list stays empty.
+            if (MaxIndex < MinIndex)
+                return new List<int>();
+
+            return Enumerable.Range(MinIndex, MaxIndex - MinIndex + 1).ToList();
+        }
+
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
